While bundles download one after another, each step keeps looking its name up in the caller's array and working out the same progress fraction again. This is hard to follow, and a bundle can be recorded under the wrong name if the array changes mid-download. Each result should belong to the name requested, with unchanged progress values.

The loop body spells out bundleNames[i] four times: for the address, for the ContainsKey test, for the dictionary key on success and for the failed list. It also writes (float)i / bundleNames.Length twice, once for onLoad and once for onError. A reader has to compare these expressions to see that they mean one name and one fraction. The repetition also has a cost, because the first two lookups happen before the download and the last two after it, while the array still belongs to the caller.

Take an array holding "a" and "b", and suppose the caller overwrites the first entry with "c" while "a" is downloading. Today url is built from "a", but the bundle is stored under "c", or "c" goes into failed if the download goes wrong. If the name is read once at the top of the iteration, the same sequence stores or reports "a", which matches the url that was requested. An untouched array gives the same results as before: for two names, onLoad and onError still carry 0 for the first and 0.5 for the second.

I prefer two locals to a foreach, because the fraction still needs the index and a separate counter would only move the clutter. Copying the whole array up front would also protect entries not yet reached, but that goes further than needed: a later entry replaced before its turn is still picked up, as it is now. The name startProgress says that the value belongs to the beginning of a step, which is also why onError can share it with onLoad. The division is safe even when a bundle is skipped, since the loop body only runs when the array has at least one entry.

The public signatures and the event arguments stay as they are, so the loading panel, which subscribes to these events, needs no change. A test should pin down the fractions for a two-name call, and should change an entry during its download to check that the bundle is found under the requested name. The failure branch deserves the same check on the name it records.

@@ -75,13 +75,17 @@
 
             for (int i = 0; i < bundleNames.Length; i++)
             {
-                string url = BundleUrl(bundleNames[i]);
+                // Read once per step: the array is the caller's and may change while the download
+                // runs, and the result has to be kept under the name that was requested.
+                string bundleName = bundleNames[i];
+                string url = BundleUrl(bundleName);
+                float startProgress = (float)i / bundleNames.Length;
 
                 // A name repeated in one call is downloaded only once if its first download
                 // succeeded.
-                if (!bundles.ContainsKey(bundleNames[i]))
+                if (!bundles.ContainsKey(bundleName))
                 {
-                    ProgressArgs.Raise(onLoad, this, url, (float)i / bundleNames.Length);
+                    ProgressArgs.Raise(onLoad, this, url, startProgress);
 
                     using (var request = UnityWebRequestAssetBundle.GetAssetBundle(url))
                     {
@@ -92,12 +96,12 @@
                         AssetBundle bundle = string.IsNullOrEmpty(request.error) ? DownloadHandlerAssetBundle.GetContent(request) : null;
                         if (bundle != null)
                         {
-                            bundles[bundleNames[i]] = bundle;
+                            bundles[bundleName] = bundle;
                         }
                         else
                         {
-                            failed.Add(bundleNames[i]);
-                            ProgressArgs.Raise(onError, this, url, (float)i / bundleNames.Length);
+                            failed.Add(bundleName);
+                            ProgressArgs.Raise(onError, this, url, startProgress);
                         }
                     }
                 }
